The TCP adapter's option table covers only no-delay and keep-alive, so a caller has no way to bound how long a read waits. If the server accepts the connection and then goes silent, the reading thread can hang indefinitely.

Let callers set a read time limit in the same table, under code 2, as a string of whole milliseconds, with "0" meaning no limit. A read that exceeds the limit should fail with an I/O error. A value that is negative or not a number should make connect fail before any connection is opened. Tables without the entry must behave as they do today.

The option table is the only place where a caller can tune the socket. Its comment gives two codes, 0 for TCP no-delay and 1 for keep-alive, and says that other keys are ignored. Neither of those limits a read. `connect` opens the socket and applies the table, and `getInputStream` then hands out the socket's own stream, so a read on it blocks for as long as the peer stays quiet.

Keep-alive does not fill this gap. It lets the platform notice a peer that has vanished, usually after a long idle period, but a server that is alive and simply not answering still acknowledges the probes. What a caller needs is a bound on the wait itself, and `java.net.Socket` already offers one through `setSoTimeout`, which takes milliseconds and treats 0 as no limit.

I want the limit to travel in the existing table and not in a new constructor argument. `ConnOption` builds the adapter from an address and a properties object, and that call should keep compiling and meaning what it means. The address string is the other candidate, but it describes where to connect, and a new name in it would extend a format that other components probably read too. The table is already the home for socket behaviour, so one more code fits there.

The next free code after 0 and 1 is 2. I give it a public constant, `READ_TIMEOUT`, so that callers need not write a bare number, and I leave the two existing codes as they are. A table that already holds something under 2 has it ignored today and would have it interpreted from now on. I expect no caller does that, but it still has to be checked across the program.

The value is a string, read with a cast to `string`, and it holds a number where the existing options take YES. For an on or off switch it is tolerable to treat anything but YES as not enabled. For a time limit it is not: a caller who writes something unreadable believes that reads are bounded, and silently dropping the value would bring back the very hang this option exists to prevent. So I reject a bad value with an `IOException` that quotes the text.

Where that rejection happens matters. The options are applied after `connect` has created the socket, so a failure at that point leaves an open connection behind an exception, and the caller has little reason to think it must still call `disconnect`. I therefore have `connect` run the same parsing first, before the `new java.net.Socket(host, port)` line. The constructor would be earlier still, but it keeps only a reference to the table, and the entry could change before `connect` runs.

The parsing sits in one private method, `parseReadTimeout`, used both by the early check and by the option switch. It returns 0 for a missing entry, which the early check accepts, while the switch never reaches the new case without the key. Parsing twice costs almost nothing next to opening a connection, and it keeps `setSocketOptions` correct when someone calls it directly. The lookup does assume a table exists. A null one now fails before the socket opens, and I expect it already fails when the options are applied, though that too should be checked.

Take a table with code 2 set to "30000". Under the present lines the entry matches no option, the socket opens, and a read on a silent connection waits without end. Under the new lines `parseReadTimeout` yields 30000, the socket opens, `setSoTimeout(30000)` is called, and a read that gets nothing for thirty seconds throws `java.io.InterruptedIOException`. That type is an `IOException`, so code that handles I/O failures generally already catches it.

Now take "30s". Today it is ignored like any unknown entry and the connection goes ahead unbounded. With the new lines `parseInt` throws `NumberFormatException`, the local `timeout` keeps its starting value of -1, and the check below it raises an `IOException` reading "Invalid read timeout: 30s" with no socket created. "-1" parses cleanly but ends at the same check with its own text in the message. "0" is accepted and passed on, so it states the unlimited wait explicitly.

Passing 0 through to the socket, and not skipping the call, has a use on a live connection. If a caller changes the entry from "30000" to "0" and calls `setSocketOptions` again, the earlier limit is lifted. If the new entry is bad, the exception comes before `setSoTimeout` runs, so the previous limit stays in force. Should the socket itself refuse the setting, I turn the `SocketException` into an `IOException` with the same message, as the no-delay case does.

The limit applies to each blocking read, not to a whole response. A server that sends a byte every few seconds never trips a thirty second limit, and a long query that produces nothing for longer does. That is why it stays off unless asked for. The comment on `getInputStream` should state the exception and that the socket remains open, because whether to retry or disconnect is the caller's decision. The header and the table's comment also need to mention the limit, since both would otherwise describe the old set of options and the old order of work in `connect`.

Tests should use a local listener that accepts and sends nothing. With "200" under code 2 a read should throw `InterruptedIOException` after roughly that delay, and data sent later should still be readable on the same stream. With "abc" and with "-1", `connect` should throw an `IOException` containing the text, and the listener should see no connection. A table without the entry should connect, and its socket should report a timeout of 0. One more case should change the entry to "0" after connecting, reapply the options, and confirm that the limit is gone.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP connection described by a name-value address string and gives access to its streams.
  * The constructor parses the address once and keeps protocol, host and port. It rejects the
- * address unless all three are present and the protocol is TCP. connect opens the socket and then
- * applies the caller's option table, which needs that socket to exist. The stream getters use the
+ * address unless all three are present and the protocol is TCP. connect checks the read time limit,
+ * opens the socket and then applies the caller's option table, which needs that socket to exist.
+ * The table can limit how long a read on the input stream waits for data. The stream getters use the
  * socket from the last connect, and disconnect closes it and clears the field, so they work only
  * between connect and disconnect.
  */
@@ -16,6 +17,11 @@
 	{
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const bool DEBUG = false;
+		/// <summary>
+		/// Option table code for the read time limit. The value is a string holding a whole number
+		/// of milliseconds, and "0" means that a read waits without limit.
+		/// </summary>
+		public const int READ_TIMEOUT = 2;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public int port;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -27,8 +33,9 @@
 		/// </summary>
 		private java.net.Socket socket;
 		/// <summary>
-		/// Option table keyed by java.lang.Integer codes: 0 for TCP no-delay and 1 for keep-alive.
-		/// Each takes YES to enable it, and other keys are ignored.
+		/// Option table keyed by java.lang.Integer codes: 0 for TCP no-delay, 1 for keep-alive and
+		/// READ_TIMEOUT for the read time limit. The first two take YES to enable them, the limit
+		/// takes milliseconds, and other keys are ignored.
 		/// </summary>
 		private java.util.Properties socketOptions;
 		/// <summary>
@@ -77,8 +84,43 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void  connect()
 		{
+			// A bad read time limit is refused here, before a connection is opened that the caller
+			// would not know to close.
+			parseReadTimeout();
 			socket = new java.net.Socket(host, port);
 			setSocketOptions();
+		}
+		
+		/// <summary>
+		/// Reads the READ_TIMEOUT entry of the option table. Returns 0, which means no limit, when
+		/// the entry is absent. Throws an IOException when the entry is negative or is not a whole
+		/// number.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private int parseReadTimeout()
+		{
+			string value;
+			value = (string) (((java.util.Hashtable) (socketOptions)).get(new java.lang.Integer(READ_TIMEOUT)));
+			if (value == null)
+			{
+				return 0;
+			}
+			int timeout = -1;
+			try
+			{
+				timeout = java.lang.Integer.parseInt(value);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				// timeout keeps its negative start value, so the check below reports the text.
+			}
+			if (timeout < 0)
+			{
+				java.io.IOException error;
+				error = new java.io.IOException("Invalid read timeout: " + value);
+				throw error;
+			}
+			return timeout;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -166,6 +208,20 @@
 							}
 						}
 						break;
+					
+					case READ_TIMEOUT: 
+						try
+						{
+							// 0 is passed on as well, so that applying the options again can lift
+							// a limit set earlier on the same socket.
+							socket.setSoTimeout(parseReadTimeout());
+						}
+						catch (java.net.SocketException socketError)
+						{
+							error = new java.io.IOException(socketError.getMessage());
+							throw error;
+						}
+						break;
 					}
 			}
 		}
@@ -178,6 +234,11 @@
 			socket = (java.net.Socket) null;
 		}
 		
+		/// <summary>
+		/// When READ_TIMEOUT sets a limit above 0, a read on this stream that waits longer for data
+		/// throws a java.io.InterruptedIOException. The socket stays open, and the caller decides
+		/// whether to read again or to disconnect.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual java.io.InputStream getInputStream()
 		{
